Fading the build plate scales its surfaces and its lines by the same single value. When the plate is made faint enough to see a model through it, line work that is already partly transparent almost vanishes, and the plate loses its visual reference. Callers should be able to give Apply a second value so that lines fade by a different amount from surfaces. A value of 1.0 or more should leave that kind at its original strength, and changing either value alone must take effect. Calling Apply with one value must behave as it does today, and Restore must still undo everything.

Apply takes one opacity and uses it in two places: it multiplies diffuse.Opacity by it, and it multiplies the alpha of a line's colour by it. The two properties already go through separate statements, so the code knows which kind it is handling, but the caller has no means of treating them differently. This object is constructed with the build plate's root group, where surfaces and lines probably sit together, and that is where one shared factor hurts.

The trouble is that lines often start out weaker than surfaces. Take a surface with an original opacity of 1.0 and a line colour with an original alpha of 0.8. Today Apply(0.25) gives 0.25 for the surface and 0.2 for the line. A thin stroke at 0.2 is much harder to see than a filled area at 0.25, so making the surface faint enough to see through costs the reference marks on it. Raising the value to save the lines makes the surface obstructive again.

What I want is a second factor for lines. With 0.25 for surfaces and 0.75 for lines, the same two materials end at 0.25 and 0.6. Both are still factors of the original value, which matches how the present scaling works and keeps the relative strength of differently coloured lines intact. An absolute target alpha for lines would flatten those differences, so I rule that out.

I considered making the second value an optional parameter on the existing method. That would serve direct calls, but it changes the method's signature, and any place that passes Apply as a delegate taking one double would stop compiling. A separate two-value form avoids this. The one-value form then simply passes its argument twice, so there is a single fading path and the old call keeps its present meaning.

The check for an unchanged value needs care. Right now it compares _opacity with the argument and returns early on a match. If only the surface value were remembered, going from 0.5 for both kinds to 0.5 for surfaces and 0.9 for lines would look unchanged, and the lines would stay at half strength. So the remembered state has to be a pair, and the early return must require both halves to match. I rename the existing field so that it says which half it holds.

The early exit at full opacity needs similar thought. Today anything at or above 1.0 restores the originals and stops. With two values, that exit is only right when neither kind is faded. If surfaces are at 1.0 and lines at 0.4, the fade still has to go ahead, with the surface factor being a harmless 1.0. The alternative, letting the surface value alone decide, would silently ignore the line value, which is a poor surprise for a caller who has just passed it.

That combination opens a gap which does not exist today. A value such as 1.5 never reaches the multiplication now, because the method returns first. Once the other kind can carry the call past that exit, 1.5 would multiply an original opacity of 1.0 up to 1.5. I therefore cap each value at 1.0 before anything else uses it. For the one-value call this has no visible effect: 1.5 on an unfaded plate finds 1.0 already recorded and returns, and 1.5 on a faded plate still restores and returns.

Whenever either kind is faded, the background layer treatment applies as it does now, including clearing the depth buffer after that layer renders. I keep this for the group as a whole and do not try to split it by kind, since surfaces and lines drawn in different layers could lose their depth relationship to each other. The consequence is that an unfaded kind keeps its strength but is still drawn with the background, and I want the method's summary to say so.

Restore needs one matching change. It resets the remembered opacity to 1.0 so that a later fade is not skipped, and the line value must be reset in the same place. Otherwise, after a fade at 0.25 and 0.75 followed by Restore, a request for 1.0 and 0.75 would match a stale line value and do nothing. The undo entries need no new form, because each one captures the original property value regardless of the factor used.

Tests should pin down that one value gives equal scaling, so 0.25 turns 1.0 and 0.8 into 0.25 and 0.2, and that 0.25 with 0.75 gives 0.25 and 0.6 within float tolerance. They should change only the line value between two calls and expect a result computed from the originals. A call with 1.5 and 0.5 should leave surface opacity alone and halve line alpha. Finally, Restore after an uneven fade should return every value, and repeating that same fade should work again.

@@ -1,8 +1,9 @@
 /*
  * Fades the rendered nodes under a root group by moving them onto the scene's background rendering
- * layer and scaling material opacity or line alpha. Each change records an undo action so Restore
- * can put everything back. Apply and Restore share the undo list and current opacity, and Apply
- * restores before fading again, so fades never compound.
+ * layer and scaling material opacity or line alpha. Surfaces and lines can fade by different
+ * amounts, so thin line work can stay readable on a faint plate. Each change records an undo action
+ * so Restore can put everything back. Apply and Restore share the undo list and the current pair of
+ * opacities, and Apply restores before fading again, so fades never compound.
  */
 namespace Brinelor.Desktop.App.Controls;
 
@@ -15,9 +16,13 @@
     /// </summary>
     private readonly List<Action> _restore = new();
     /// <summary>
-    /// Opacity currently applied; 1.0 means nothing is faded.
+    /// Opacity currently applied to surfaces; 1.0 means surfaces are not faded.
     /// </summary>
-    private double _opacity = 1.0;
+    private double _surfaceOpacity = 1.0;
+    /// <summary>
+    /// Opacity currently applied to lines; 1.0 means lines are not faded.
+    /// </summary>
+    private double _lineOpacity = 1.0;
 
     public RotationPlatePresentation(Telrabex.SharpEngine.Scene scene, Telrabex.SharpEngine.SceneNodes.GroupNode root)
     {
@@ -25,7 +30,20 @@
         _root = root;
     }
 
+    /// <summary>
+    /// Fades surfaces and lines by the same amount.
+    /// </summary>
     internal void Apply(double opacity)
+    {
+        Apply(opacity, opacity);
+    }
+
+    /// <summary>
+    /// Fades surfaces and lines by separate amounts, each a factor of the original value. A factor of
+    /// 1.0 or more leaves that kind at its original strength, but all nodes are still drawn in the
+    /// background layer as long as the other kind is faded.
+    /// </summary>
+    internal void Apply(double surfaceOpacity, double lineOpacity)
     {
         var backgroundLayer = _scene.BackgroundRenderingLayer;
         if (backgroundLayer is null)
@@ -33,21 +51,26 @@
             return;
         }
 
-        // Same value is a no-op; otherwise earlier changes are undone first so scaling starts from
+        // Capped so that a factor above 1.0 cannot strengthen one kind while the other is faded.
+        surfaceOpacity = Math.Min(surfaceOpacity, 1.0);
+        lineOpacity = Math.Min(lineOpacity, 1.0);
+
+        // Same pair is a no-op; otherwise earlier changes are undone first so scaling starts from
         // original values, e.g. 0.5 then 0.25 gives original×0.25, not 0.125.
-        if (_opacity == opacity)
+        if (_surfaceOpacity == surfaceOpacity && _lineOpacity == lineOpacity)
         {
             return;
         }
 
         Restore();
-        // Opacity of 1.0 or more just leaves the originals restored.
-        if (opacity >= 1.0)
+        // With neither kind faded, the originals are just left restored.
+        if (surfaceOpacity >= 1.0 && lineOpacity >= 1.0)
         {
             return;
         }
 
-        _opacity = opacity;
+        _surfaceOpacity = surfaceOpacity;
+        _lineOpacity = lineOpacity;
         var originalClear = backgroundLayer.ClearDepthStencilBufferAfterRendering;
         _restore.Add(() => backgroundLayer.ClearDepthStencilBufferAfterRendering = originalClear);
         backgroundLayer.ClearDepthStencilBufferAfterRendering = true;
@@ -83,7 +106,7 @@
             {
                 var original = diffuse.Opacity;
                 _restore.Add(() => diffuse.Opacity = original);
-                diffuse.Opacity = original * (float)opacity;
+                diffuse.Opacity = original * (float)surfaceOpacity;
                 return;
             }
 
@@ -92,7 +115,7 @@
                 var original = line.LineColor;
                 _restore.Add(() => line.LineColor = original);
                 var color = original;
-                color.Alpha *= (float)opacity;
+                color.Alpha *= (float)lineOpacity;
                 line.LineColor = color;
             }
         }
@@ -106,7 +129,8 @@
         }
 
         _restore.Clear();
-        // Resets so the next Apply with any value below 1.0 is not skipped as unchanged.
-        _opacity = 1.0;
+        // Resets both so the next Apply with either value below 1.0 is not skipped as unchanged.
+        _surfaceOpacity = 1.0;
+        _lineOpacity = 1.0;
     }
 }
